Reading a service's startup type leaks unmanaged memory every time. The buffer for the configuration query is allocated but never freed, on success or failure. The settings tool asks for the startup type several times, so every call leaks.

The query also uses one fixed buffer size. If a service's configuration (binary path, dependencies, account, display name) does not fit, the call fails with "insufficient buffer" instead of retrying with the size Windows reports.

Reading the startup type should release all memory it takes. It should also succeed for any service whose configuration is larger than the initial buffer.

GetStartupType opens the service control manager and the service. It then allocates 4096 bytes with Marshal.AllocHGlobal and calls QueryServiceConfig into that buffer. It copies the result out with PtrToStructure, closes both handles and returns the cast dwStartType. Nothing calls Marshal.FreeHGlobal. On the success path the 4096 bytes stay allocated after the method returns. On the failure path the method throws and the block is lost too. The only reference to it is the local `buffer`, so it can never be freed.

The settings program calls GetStartupType("PowerControl") in at least three places, two comparisons and one display string. So even normal use leaks a fixed 4096 bytes per call for as long as the process lives. That is small per call but unbounded, and it is purely a bug in this method.

The second weakness is spelled out in the comment above the allocation. There is no retry with bytesNeeded. The doc comment on the QueryServiceConfig declaration already says that a too-small cbBufSize makes the call return 0 and fill pcbBytesNeeded with the required size. That is the documented protocol: the caller is expected to grow the buffer and try again. The current code reads the error and throws a Win32Exception instead. A service with a long binary path, a long dependency list or a long display name can push the configuration past 4096 bytes. Such a service can never have its startup type read, although the information is there for the asking.

I want to fix both in the same place, because both are about who owns the buffer and how big it is. I wrap everything after the allocation in try/finally. The finally frees whatever buffer is current and closes both service handles. That also covers an exception out of PtrToStructure, which today would leak the handles as well as the memory.

Moving the CloseServiceHandle calls into the finally does not change what callers see. The error code is still read with GetLastError immediately after the failing QueryServiceConfig, before any close can overwrite it. The same Win32Exception with the same code is thrown, and the handles are closed on the way out, just as the explicit closes did before. The earlier failure paths for OpenSCManager and OpenService sit before the try and stay as they are.

For the retry I only act when the error is ERROR_INSUFFICIENT_BUFFER (122) and bytesNeeded is actually larger than the current size. In that case I free the old block and set the local to IntPtr.Zero before reallocating. If AllocHGlobal then throws, the finally does not free the same pointer twice. I then allocate bytesNeeded bytes and query once more. One retry is enough: the size comes straight from the service manager for the same service handle. If the second call still fails, its own error code is reported.

I do not loop. That avoids any chance of spinning if a configuration keeps changing between calls. Any other error, or a 122 with a bytesNeeded that is not larger, falls through to the same throw as today. A named constant for 122 beside the GetLastError import keeps the comparison readable.

I considered starting with a zero-size query to learn the size first, then allocating exactly. That always costs two calls. The present 4096-byte first attempt covers nearly every real service in one call, so keeping it as the starting size and retrying only when needed is cheaper. It also keeps the common path the same as now.

Two examples show the effect. For a typical service whose configuration needs a few hundred bytes, the old code returns the start type, for example SERVICE_AUTO_START for a native 2, and leaves 4096 bytes allocated. The new code returns the same value and frees the block before returning. For a service whose configuration needs, say, 5000 bytes, the first query returns 0 with error 122 and bytesNeeded 5000. Today that becomes a Win32Exception with native error 122. With the change the buffer is reallocated at 5000 bytes, the second query succeeds, and the real start type comes back.

The comment explaining that PtrToStructure reads the strings from the same block needs only a wording change, since the block may now be the resized one. The comment about the fixed buffer becomes false and must describe the retry instead. I will also note the retry in the QueryServiceConfig doc comment. A test should pin three things. Repeated calls leave no growth in unmanaged memory. The result for an ordinary service is unchanged. A query that first reports an insufficient buffer succeeds on the second attempt rather than throwing.

@@ -22,6 +22,12 @@
         private static extern int GetLastError();
 
         /// <summary>
+        /// The GetLastError code QueryServiceConfig sets when cbBufSize is smaller than the
+        /// configuration it has to return.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// Null machine and database names select the local machine's active services database; a
         /// returned 0 means failure, and any other value is a handle that CloseServiceHandle must
         /// release.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// On success the buffer holds the fixed fields followed by the strings they point to; if
-        /// cbBufSize is too small the call returns 0 and pcbBytesNeeded gives the size required.
+        /// cbBufSize is too small the call returns 0 and pcbBytesNeeded gives the size required,
+        /// which GetStartupType uses to grow its buffer and query once more.
         /// </summary>
         [DllImport("advapi32.dll")]
         private static extern int QueryServiceConfig(int hService, IntPtr lpServiceConfig, int cbBufSize, out int pcbBytesNeeded);
@@ -103,25 +110,44 @@
                 throw new System.ComponentModel.Win32Exception(errorCode);
             }
             int bytesNeeded = 0;
-            // A fixed 4096-byte buffer; there is no retry with bytesNeeded, so a service whose
-            // configuration needs more makes the query return 0 and throws below.
-            IntPtr buffer = Marshal.AllocHGlobal(4096);
-            int result = QueryServiceConfig(serviceHandle, buffer, 4096, out bytesNeeded);
-            if (result == 0)
-            {
-                int errorCode = GetLastError();
+            // Start with 4096 bytes; if the configuration needs more, the query fails with
+            // ERROR_INSUFFICIENT_BUFFER and bytesNeeded gives the size to retry with once.
+            int bufferSize = 4096;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                int result = QueryServiceConfig(serviceHandle, buffer, bufferSize, out bytesNeeded);
+                if (result == 0)
+                {
+                    int errorCode = GetLastError();
+                    if (errorCode == ERROR_INSUFFICIENT_BUFFER && bytesNeeded > bufferSize)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        bufferSize = bytesNeeded;
+                        buffer = Marshal.AllocHGlobal(bufferSize);
+                        result = QueryServiceConfig(serviceHandle, buffer, bufferSize, out bytesNeeded);
+                        if (result == 0)
+                            errorCode = GetLastError();
+                    }
+                    if (result == 0)
+                        throw new System.ComponentModel.Win32Exception(errorCode);
+                }
+                // PtrToStructure copies the fixed fields and reads each LPStr field from the pointer
+                // stored in the buffer, so the strings come from the same allocated block.
+                QUERY_SERVICE_CONFIG serviceConfig = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                // dwStartType holds the native codes 0–4, which match ServiceStartupType one for one;
+                // for example 3 comes back as SERVICE_DEMAND_START.
+                return (ServiceStartupType)serviceConfig.dwStartType;
+            }
+            finally
+            {
+                // The buffer is released and both handles closed whether the query succeeds or throws.
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
                 CloseServiceHandle(scmHandle);
                 CloseServiceHandle(serviceHandle);
-                throw new System.ComponentModel.Win32Exception(errorCode);
-            }
-            // PtrToStructure copies the fixed fields and reads each LPStr field from the pointer
-            // stored in the buffer, so the strings come from the same 4096 bytes.
-            QUERY_SERVICE_CONFIG serviceConfig = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
-            CloseServiceHandle(scmHandle);
-            CloseServiceHandle(serviceHandle);
-            // dwStartType holds the native codes 0–4, which match ServiceStartupType one for one;
-            // for example 3 comes back as SERVICE_DEMAND_START.
-            return (ServiceStartupType)serviceConfig.dwStartType;
+            }
         }
     }
 
